Stopping all game sounds leaves some of them running. For each listed object, the stop routine only reaches the first FMOD Studio emitter on it. If a designer puts a second emitter on the same object, such as a layered roar or a second reload clip, that sound carries on after everything else has gone quiet. We want a switch in the Inspector that makes the stop reach every emitter on each listed object.

The switch must be off by default, so existing scenes behave exactly as they do now. When it is off, the stop order, the failures on unassigned fields and the final value of `cos` stay as they are.

Today aaa is a flat run of twenty-two identical pairs. Each pair fetches an emitter with GetComponent(typeof(FMOD_StudioEventEmitter)) on one inspector field, stores it in the public field cos, and calls Stop on it. The pairs run in field order from pusty_shot to zombiak_atak1. The file's own comment inside aaa already names the gap: GetComponent returns only the first FMOD_StudioEventEmitter on an object, so any further emitter on the same object keeps playing. Nothing in the class can reach those extra emitters, so a designer who stacks two emitters on, say, ryk3 has no way to silence the second one through this component.

The cause is the lookup itself. The lookup is also copied twenty-two times, so widening it means touching every copy. I want to fix that repetition as part of the feature. If I patch all twenty-two pairs by hand with an extra loop, the method triples in size. The existing doc comment on pusty_shot already warns that adding a sound means adding a matching GetComponent and Stop pair. I would make that burden worse.

So I move the per-object work into one private method, zatrzymaj_emitery, which takes a GameObject. Inside it, the first two lines are exactly what each pair does today. It assigns cos from GetComponent and calls cos.Stop(). aaa then becomes twenty-two calls to that method in the same field order. After that, the new behaviour sits in one place. Adding a sound later means adding a field and one call, and I reword the pusty_shot comment to say that.

The option itself is a public bool, wszystkie_emitery, declared next to cos and named in the file's snake_case Polish style. Being public on a MonoBehaviour, it shows up in the Inspector, which is where the GameObject fields are wired too. It defaults to false. When it is true, the helper also fetches GetComponents(typeof(FMOD_StudioEventEmitter)) on the same object. It walks that array from index 1 and casts and stops each entry.

I start at index 1 on purpose. GetComponents lists components in the same order GetComponent searches them, so element 0 is the emitter already stopped through cos. Skipping it avoids calling Stop twice on the same emitter. I do not want to rely on what a second Stop does in the FMOD integration.

I also keep cos pointing at the GetComponent result, not at the last extra emitter. The file header promises that cos ends up holding the emitter fetched last. I read that as the first emitter of zombiak_atak1, and the comment in aaa names zombiak_atak1 explicitly. A caller that reads cos after aaa therefore sees the same object with the switch on or off. The extra emitters go through a local cast and never touch the field. I restate this in the header and in the aaa comment so neither claims more than the code does.

I considered another shape: always stop every emitter, with no switch. It is simpler, but it changes what existing scenes do without anyone opting in. An object might deliberately carry a second emitter that is meant to keep running, such as an ambient bed parked on the same object as zombiak_oddech. Keeping the default at false means every scene that exists today behaves identically.

Failure behaviour must not shift either. Today, an unassigned field throws at the GetComponent call on that field. A field whose object lacks an emitter throws at cos.Stop() because cos is null. In both cases the stops after it never run. In the helper, the same two statements run first and in the same order, so the same exception comes from the same step. The loop only runs after the first Stop has succeeded. The aaa doc comment about the first missing emitter throwing stays true, and I leave it in place. I add a sentence there describing the switch. I deliberately do not turn missing emitters into silent skips, because the task does not ask for that and it would hide wiring mistakes.

Consider ryk3 carrying two emitters, A then B. Today, and with wszystkie_emitery false, GetComponent returns A, cos becomes A, A stops and B keeps playing. With the switch true, A stops through cos exactly as before. GetComponents then returns a two-element array, index 1 is B, and B stops too. For shot with a single emitter, the array has length 1. The loop condition 1 < 1 is false at once, so the outcome matches today even with the switch on. For an object with no emitter at all, cos is null and cos.Stop() throws before GetComponents is ever reached, just as now.

The comments need care. The block comment above aaa's first line says cos ends up holding zombiak_atak1's emitter, and that stays true. The comment about GetComponent returning only the first emitter becomes false when the switch is on, so I move it into the helper and qualify it with the switch. The remark that zombiak_atak1 is silenced last stays beside its call. The class header now says that, by default, only the first emitter per object is stopped.

Existing wiring is unaffected. The shooting tests add the component with AddComponent and hand it to the scene. That still compiles, because the class name, aaa's signature and its virtual modifier are unchanged. The new field gets the bool default, so the tests see the old behaviour unless they set it.

A test should pin down three things. First, with the switch off, an object carrying two emitters still has its second emitter playing after aaa, and cos equals the first emitter of zombiak_atak1. Second, with the switch on, both emitters on that object are stopped and cos is still that same first emitter. Third, with the switch on, an object lacking an emitter still throws and leaves later objects playing. That last case shows that the switch widens what gets stopped without changing how failures behave.

@@ -2,7 +2,9 @@
  * Stops every FMOD Studio sound in a fixed set of twenty-two inspector-assigned objects through
  * one call to aaa. The method runs only when something outside this class calls it. Each object's
  * emitter is looked up fresh on every call, so swapping an object at run time takes effect on the
- * next call. The shared field cos ends up holding the emitter fetched last.
+ * next call. By default only the first emitter on each object is stopped; with wszystkie_emitery
+ * set, every emitter on each object is stopped. The shared field cos ends up holding the first
+ * emitter of the object handled last, whichever way the switch is set.
  */
 using System;
 using UnityEngine;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// Every GameObject field here is read only by aaa. A new sound needs both a field and a
-    /// matching GetComponent and Stop pair there, or it keeps playing.
+    /// matching zatrzymaj_emitery call there, or it keeps playing.
     /// </summary>
     public GameObject pusty_shot;
 
@@ -66,61 +68,65 @@
 	public FMOD_StudioEventEmitter cos;
 
 	/// <summary>
+	/// When set, aaa stops every FMOD_StudioEventEmitter on each listed object, not only the first
+	/// one. Off by default, so an object's extra emitters keep playing unless this is switched on.
+	/// </summary>
+	public bool wszystkie_emitery;
+
+	/// <summary>
 	/// Stops the FMOD emitter on each of the twenty-two listed objects, one after another. Every
 	/// field must be assigned and carry an FMOD_StudioEventEmitter, or the first missing one throws
-	/// and the emitters after it keep playing.
+	/// and the emitters after it keep playing. With wszystkie_emitery set, the further emitters on
+	/// each object are stopped right after its first one.
 	/// </summary>
 	public virtual void aaa()
 	{
 		// The field cos is reused as scratch space, so after this method returns it holds the
-		// emitter of zombiak_atak1.
-		cos = (FMOD_StudioEventEmitter)pusty_shot.GetComponent(typeof(FMOD_StudioEventEmitter));
-		// GetComponent returns only the first FMOD_StudioEventEmitter on each object, so a second
-		// emitter on the same object keeps playing.
-		cos.Stop();
-		cos = (FMOD_StudioEventEmitter)reload.GetComponent(typeof(FMOD_StudioEventEmitter));
-		cos.Stop();
-		cos = (FMOD_StudioEventEmitter)reload2.GetComponent(typeof(FMOD_StudioEventEmitter));
-		cos.Stop();
-		cos = (FMOD_StudioEventEmitter)ryk1.GetComponent(typeof(FMOD_StudioEventEmitter));
-		cos.Stop();
-		cos = (FMOD_StudioEventEmitter)ryk2.GetComponent(typeof(FMOD_StudioEventEmitter));
-		cos.Stop();
-		cos = (FMOD_StudioEventEmitter)ryk3.GetComponent(typeof(FMOD_StudioEventEmitter));
-		cos.Stop();
-		cos = (FMOD_StudioEventEmitter)ryk4.GetComponent(typeof(FMOD_StudioEventEmitter));
-		cos.Stop();
-		cos = (FMOD_StudioEventEmitter)ryk5.GetComponent(typeof(FMOD_StudioEventEmitter));
-		cos.Stop();
-		cos = (FMOD_StudioEventEmitter)ryk6.GetComponent(typeof(FMOD_StudioEventEmitter));
-		cos.Stop();
-		cos = (FMOD_StudioEventEmitter)ryk7.GetComponent(typeof(FMOD_StudioEventEmitter));
-		cos.Stop();
-		cos = (FMOD_StudioEventEmitter)ryk8.GetComponent(typeof(FMOD_StudioEventEmitter));
-		cos.Stop();
-		cos = (FMOD_StudioEventEmitter)ryk9.GetComponent(typeof(FMOD_StudioEventEmitter));
-		cos.Stop();
-		cos = (FMOD_StudioEventEmitter)shot.GetComponent(typeof(FMOD_StudioEventEmitter));
-		cos.Stop();
-		cos = (FMOD_StudioEventEmitter)zabity1.GetComponent(typeof(FMOD_StudioEventEmitter));
-		cos.Stop();
-		cos = (FMOD_StudioEventEmitter)zabity2.GetComponent(typeof(FMOD_StudioEventEmitter));
-		cos.Stop();
-		cos = (FMOD_StudioEventEmitter)zabity3.GetComponent(typeof(FMOD_StudioEventEmitter));
-		cos.Stop();
-		cos = (FMOD_StudioEventEmitter)zabity4.GetComponent(typeof(FMOD_StudioEventEmitter));
-		cos.Stop();
-		cos = (FMOD_StudioEventEmitter)zabity5.GetComponent(typeof(FMOD_StudioEventEmitter));
-		cos.Stop();
-		cos = (FMOD_StudioEventEmitter)zabity6.GetComponent(typeof(FMOD_StudioEventEmitter));
-		cos.Stop();
-		cos = (FMOD_StudioEventEmitter)zabity7.GetComponent(typeof(FMOD_StudioEventEmitter));
-		cos.Stop();
-		cos = (FMOD_StudioEventEmitter)zombiak_oddech.GetComponent(typeof(FMOD_StudioEventEmitter));
-		cos.Stop();
-		cos = (FMOD_StudioEventEmitter)zombiak_atak1.GetComponent(typeof(FMOD_StudioEventEmitter));
+		// first emitter of zombiak_atak1.
+		zatrzymaj_emitery(pusty_shot);
+		zatrzymaj_emitery(reload);
+		zatrzymaj_emitery(reload2);
+		zatrzymaj_emitery(ryk1);
+		zatrzymaj_emitery(ryk2);
+		zatrzymaj_emitery(ryk3);
+		zatrzymaj_emitery(ryk4);
+		zatrzymaj_emitery(ryk5);
+		zatrzymaj_emitery(ryk6);
+		zatrzymaj_emitery(ryk7);
+		zatrzymaj_emitery(ryk8);
+		zatrzymaj_emitery(ryk9);
+		zatrzymaj_emitery(shot);
+		zatrzymaj_emitery(zabity1);
+		zatrzymaj_emitery(zabity2);
+		zatrzymaj_emitery(zabity3);
+		zatrzymaj_emitery(zabity4);
+		zatrzymaj_emitery(zabity5);
+		zatrzymaj_emitery(zabity6);
+		zatrzymaj_emitery(zabity7);
+		zatrzymaj_emitery(zombiak_oddech);
 		// The stops run in field order, so this attack sound is the last one silenced, and only if
 		// no earlier lookup has thrown.
+		zatrzymaj_emitery(zombiak_atak1);
+	}
+
+	/// <summary>
+	/// Stops the first FMOD_StudioEventEmitter on the given object through cos, then, when
+	/// wszystkie_emitery is set, every further emitter on it. cos keeps the first emitter.
+	/// </summary>
+	private void zatrzymaj_emitery(GameObject obiekt)
+	{
+		cos = (FMOD_StudioEventEmitter)obiekt.GetComponent(typeof(FMOD_StudioEventEmitter));
+		// GetComponent returns only the first FMOD_StudioEventEmitter on the object, so without
+		// wszystkie_emitery a second emitter on the same object keeps playing.
 		cos.Stop();
+		if (wszystkie_emitery)
+		{
+			Component[] emitery = obiekt.GetComponents(typeof(FMOD_StudioEventEmitter));
+			// Index 0 is the emitter already stopped through cos.
+			for (int i = 1; i < emitery.Length; i++)
+			{
+				((FMOD_StudioEventEmitter)emitery[i]).Stop();
+			}
+		}
 	}
 }
